The PvP invite screen repeats itself. Leaving the screen and destroying it each carry their own copy of the same three cleanup steps, and the two failure alerts differ only in their message yet are written out in full, the second one inside a nested condition. Anyone who changes the cleanup or the alert has to remember the twin, and a missed one could leave the back key hooked or the device awake. Please give each of these a single home and flatten the branching. Players must notice nothing: same texts, sound, order and cancel behaviour.

The screen takes hold of two things that outlive it when it appears: a handler on the hardware back key through HardKeyInputService, and the global Screen.sleepTimeout, which it sets to NeverSleep. Both have to be given back on the way out. Today Disappear and Destroy each do that with their own copy of RemoveInviteView, UnregisterBackEvent and the reset to SystemSetting. The comment in Disappear even admits that the teardown is repeated in Destroy.

The copies agree at present, so nothing misbehaves. The weakness is what happens next time. If the screen acquires something else on appearing, its release has to be written twice, and forgetting one only shows up on whichever exit path was missed. A leftover back handler or a phone that never sleeps is hard to trace back to this class, so I want one place that says what ending the wait means.

The same pattern shows in Appear. Both alerts pass the same stage, the title "バトル招待", a callback that calls CancelReady, the button "閉じる" and the sound "sfx_sys005". Only the message differs: one says that no opponent was found, the other that battle preparation cannot start. The second sits two levels deep because the result of Ready.Invite is first stored in inviteSucceeded and then tested in an if nested under the else.

My plan is three small private methods. BeginInviteWait registers the back handler and switches sleep off; EndInviteWait removes the view, unregisters the handler and restores the system setting; ShowInviteAlert takes the message and fills in everything else. With the first two next to each other, a reader can check the acquisition against the release at a glance, which is harder while one half sits in Appear and the other half in two overrides.

A tempting alternative is to let Destroy call Disappear, or to drop one of the teardowns altogether. I reject both. Disappear takes an animated flag and ends in base.Disappear, so calling it from Destroy would run base class work that Destroy does not trigger now. Dropping a teardown would rest on the assumption that the two are always called in sequence, and the existing comment only says that running both is harmless, not that both always run. Sharing just the three steps, with each override still calling its own base method last, avoids either assumption.

I also consider putting the alert's title, button text and sound into constants while leaving two Alert.Create calls. That would remove the repeated literals but keep the repeated callback, and the callback is the part that matters, since an alert that closes without calling CancelReady would leave the player on a screen with no invite running. One method with a message parameter covers the literals and the behaviour together.

Take a null mOpponent as the first example. Under the present lines the back handler is registered, sleepTimeout becomes NeverSleep, and the alert appears with "対戦相手が見つかりません。時間をおいて再度お試しください。"; closing it calls CancelReady. Under the new lines BeginInviteWait does the first two in the same order, and ShowInviteAlert receives that same text and passes it on with the same title, button and sound. Ready.Invite is not reached in either version, because it sits behind the null check both times.

Now take a set opponent for whom Ready.Invite returns false. At present inviteSucceeded is false, the inner else runs and the alert says "バトルの準備を開始できません。時間をおいて再度お試しください。". Afterwards the call is the condition of an else if; it is still evaluated exactly once, with mOpponent, ReadyType and GetBoaradId() as arguments, and false leads to the final else with that same message. If it returns true, AddInviteView runs in both versions and no alert is created. Since the result is used only for this one decision, the local variable has no further purpose.

The edge case worth care is both exits running one after the other. The first pass removes the view; on the second, RemoveInviteView finds the field null and does nothing, while the unregister and the sleep reset are simply repeated. That is exactly what happens today, so EndInviteWait needs no flag to remember that it has already run. Adding one would introduce state that a later Appear would have to clear. The order inside it also stays: view first, then back key, then sleep setting, and all of it before the base call.

The new methods are private and the signatures of the overrides do not move, so nothing outside has to follow. I know that AbstractPvPReadyViewController constructs this controller with a container, a ready type, an opponent and 30, and that call is unaffected. One thing to check when compiling is that the base class has no accessible members with the same three names; probably it has none, and a clash would surface as a compiler warning about hiding.

Some comments have to move with the code. The remark that teardown is repeated in Destroy would become false, so its useful half, that a second run is harmless, goes to EndInviteWait. The explanation of the sleep setting goes to BeginInviteWait. The description at the top should name the pair, so that somebody adding another acquired resource knows where its release belongs. The comment on the failed invite shrinks to what matters in that branch: no view means no countdown, and the alert leads on to CancelReady.

If tests are written around this, they should pin down behaviour rather than the new methods. After Appear, sleepTimeout is NeverSleep; after Disappear alone, after Destroy alone, and after both, it is SystemSetting and a back press no longer reaches this controller. For the alerts, a null opponent and a refused invite should each produce their own message, and closing either should call CancelReady once. An accepted invite should produce no alert. The service singleton and the static Alert.Create probably make this awkward to isolate, so a manual pass through the same cases on a device is a reasonable substitute.

@@ -2,9 +2,9 @@
  * Drives the PvP invite screen for one opponent. On appearing it keeps the device awake and hooks
  * the hardware back key. If no opponent is set or the invite call fails, it shows an alert whose
  * close button calls CancelReady. Otherwise it adds an InviteView that is given TimeoutReady and
- * CancelReady as callbacks and counts down mTimeoutSeconds. Disappear and Destroy both undo the
- * same three steps: they remove the view, unregister the back handler and restore the system sleep
- * setting.
+ * CancelReady as callbacks and counts down mTimeoutSeconds. BeginInviteWait takes the back key and
+ * the sleep setting; EndInviteWait, which Disappear and Destroy both call, removes the view and
+ * gives the two back.
  */
 using UnityEngine;
 
@@ -62,56 +62,34 @@
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
 
-			HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
-
-			// Keeps the screen from sleeping while waiting for the opponent; Disappear and Destroy
-			// reset it to SystemSetting.
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			BeginInviteWait();
 
 			if (mOpponent == null)
 			{
-				Alert.Create(mView_mc.stage, "バトル招待", "対戦相手が見つかりません。時間をおいて再度お試しください。", (IAlert alert, int index) => {
-					CancelReady();
-				}, "閉じる", "sfx_sys005");
+				ShowInviteAlert("対戦相手が見つかりません。時間をおいて再度お試しください。");
+			}
+			else if (Ready.Invite(mOpponent, ReadyType, GetBoaradId()))
+			{
+				AddInviteView();
 			}
 			else
 			{
-				// If this returns false, no invite view is added, so the alert's close button is
-				// the only way on, through CancelReady.
-				bool inviteSucceeded = Ready.Invite(mOpponent, ReadyType, GetBoaradId());
-				if (inviteSucceeded)
-				{
-					AddInviteView();
-				}
-				else
-				{
-					Alert.Create(mView_mc.stage, "バトル招待", "バトルの準備を開始できません。時間をおいて再度お試しください。", (IAlert alert, int index) => {
-						CancelReady();
-					}, "閉じる", "sfx_sys005");
-				}
+				// No invite view is added here, so no countdown runs; closing the alert leads on
+				// to CancelReady.
+				ShowInviteAlert("バトルの準備を開始できません。時間をおいて再度お試しください。");
 			}
 		}
 
 		public override void Disappear(bool animated)
 		{
-			// Teardown is repeated in Destroy; RemoveInviteView does nothing once the field is
-			// null, so running both is harmless.
-			RemoveInviteView();
-
-			HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
-
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			EndInviteWait();
 
 			base.Disappear(animated);
 		}
 
 		public override void Destroy()
 		{
-			RemoveInviteView();
-
-			HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
-
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			EndInviteWait();
 
 			base.Destroy();
 		}
@@ -140,6 +118,40 @@
 		}
 
 		/// <summary>
+		/// Hooks the back key and keeps the screen from sleeping while waiting for the opponent.
+		/// EndInviteWait undoes both.
+		/// </summary>
+		private void BeginInviteWait()
+		{
+			HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
+
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		}
+
+		/// <summary>
+		/// Called by both Disappear and Destroy. RemoveInviteView does nothing once the field is
+		/// null, so running it twice is harmless.
+		/// </summary>
+		private void EndInviteWait()
+		{
+			RemoveInviteView();
+
+			HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
+
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+
+		/// <summary>
+		/// Shows the invite alert with the given message; its close button calls CancelReady.
+		/// </summary>
+		private void ShowInviteAlert(string message)
+		{
+			Alert.Create(mView_mc.stage, "バトル招待", message, (IAlert alert, int index) => {
+				CancelReady();
+			}, "閉じる", "sfx_sys005");
+		}
+
+		/// <summary>
 		/// The back key cancels only when BackablePvPReadyNavigation allows it; otherwise the press
 		/// is ignored.
 		/// </summary>
